When a document fails, the failure information the UI receives keeps only the title, message, retry flag and follow-up action. Nothing in it says which error actually occurred. For any error kind without its own table entry, the user gets the generic "Something went wrong" text, and neither they nor anyone helping them can tell what went wrong.

Each failure built from a processing error should also carry a short, stable, untranslated details line. The line names the error kind, gives the page for a failed page, and notes when the generic text was used. Password prompts are not failures in that sense and should carry no such line. Existing callers must keep working unchanged.

FailureMessages.For turns a ProcessingException into a FailureInfo. It looks the kind's name up in the Entries table. If there is no match it builds a fallback Entry from Unexpected.Message with the default action of None. It rewrites the message for a PageFailed with a page number. It then returns the title, message, the exception's IsRetryable flag and the entry's action. The kind itself is used only to find the entry, choose the title and spot a failed page, and never reaches the result. Two different unlisted kinds with the same retry flag produce identical FailureInfo values. The comment in For says that renaming a member silently falls back to the generic message, and once that happens nothing downstream can tell which kind it was.

The view model keeps a FailureInfo? and passes what For returns to ShowFailure along with the password flag. So whatever FailureInfo carries is what the UI has to work with. The cleanest place for the missing information is therefore a new piece of FailureInfo itself. Tucking it into Message would be worse, because that text is written for the user and is sometimes rewritten for pages.

I will add an optional trailing parameter, string? Details = null, to the positional FailureInfo record. It goes after Action, which is already optional, so every existing construction still compiles and still means the same thing. That includes Unexpected's three-argument new(FailedTitle, "...", true). Unexpected has no exception behind it, so its Details stays null, and I will say so in its doc comment. The record's own comment also has to describe the new member, since at the moment it only explains Action.

The line itself comes from a small public helper placed next to HasMessage. It starts with "Error code: " and the kind's name. Enum interpolation gives the member name and does not depend on culture. For a PageFailed with a page, it adds ", page N". N is computed exactly the way For computes it: zero-based Page plus one, formatted with string.Create and the invariant culture, so the digits stay plain. When HasMessage reports no entry for the kind, it adds " (no specific message)". That marks the case where the generic text was shown, which is the one that matters most for diagnosis. I make the helper public because a caller that wants to log the same line should not have to rebuild it from the record.

The page condition in the helper mirrors For's pattern exactly, so a PageFailed without a page number gets only the kind. That matches For, which keeps the table's general page message in that case. I do not add the page for other kinds, because nothing in this code shows that Page means anything for them.

Password errors are the deliberate exception. NeedsPassword is true for PasswordRequired and InvalidPassword. For those, For uses the unlock title and the view model shows a prompt rather than a failure. An error code attached to "Enter the password for this PDF." would be noise. So For passes null as the details whenever NeedsPassword(ex) holds, and the helper's comment says that For leaves them out. I considered leaving exception messages out of the line entirely, and I will. Exception.Message text is not controlled here and may hold paths or internal wording. The kind and page are enough to identify the case, and they are stable.

Take an exception with Kind PageFailed, Page 2 and IsRetryable true. Today For returns the failed title, "Page 3 could not be read. Try again, or choose another file.", true and None. Afterwards it returns the same four values plus Details "Error code: PageFailed, page 3". For a kind that has no entry, say after a rename, today's result is the failed title, the generic "Something went wrong while reading this file..." text, the exception's retry flag and None. Afterwards it is the same, plus "Error code: <kind name> (no specific message)". For InvalidPassword, the result gains nothing: Details is null, and the title, message and flags are unchanged.

The comments need touching in a few places. The file header should mention the details line. The comment in For about renames should say that the details line still names the kind, because that is now the safety net. The comment above the return should say that password errors leave the details empty.

There are a few edge cases. The added parameter is a new positional member, so record equality now also compares Details. Two FailureInfo values that differ only in kind will no longer compare equal. That is the intended effect, and nothing in the view model probably relies on such equality. Deconstruction into four variables would break, but the record has only ever been consumed through its properties as far as I know. Showing the line on screen, for example with a copy button, is separate work in the view model. This change only makes the information available.

A test should pin down several things. PageFailed with page 0 gives "Error code: PageFailed, page 1". PageFailed without a page gives just "Error code: PageFailed". A table kind such as TooLarge gives "Error code: TooLarge" with no suffix. Both password kinds give null Details from For, even though the public helper still produces a line for them. Unexpected.Details is null. The test should also check that titles, messages, CanRetry and Action are unchanged for each of these.

@@ -3,7 +3,9 @@
  * shows. Messages sit in a table keyed by the error kind's name. For looks the kind up and falls
  * back to the generic Unexpected message with no action. A failed page gets its own numbered
  * message, and password errors use the unlock title. HasMessage tells callers whether a kind has
- * its own entry.
+ * its own entry. Every non-password failure also carries a short details line naming the error
+ * kind (and the page, for a failed page), so the user can quote exactly what went wrong even when
+ * only the generic text is shown.
  */
 using FastOCR.Processing;
 
@@ -11,8 +13,12 @@
 
 /// <summary>
 /// Action defaults to None, so only the entries that name an action offer the user a next step.
+/// Details defaults to null. For fills it with a short, untranslated line naming the error kind
+/// that the UI can offer for copying. It stays null for password prompts and for infos that do
+/// not come from an exception.
 /// </summary>
-public sealed record FailureInfo(string Title, string Message, bool CanRetry, FailureAction Action = FailureAction.None);
+public sealed record FailureInfo(string Title, string Message, bool CanRetry, FailureAction Action = FailureAction.None,
+    string? Details = null);
 
 public static class FailureMessages
 {
@@ -51,7 +57,7 @@
 
     /// <summary>
     /// Its message is also the fallback text in For; CanRetry is true here, but For takes the retry
-    /// flag from the exception instead.
+    /// flag from the exception instead. It has no exception behind it, so its Details stays null.
     /// </summary>
     public static FailureInfo Unexpected { get; } = new(
         FailedTitle,
@@ -71,10 +77,28 @@
     public static bool HasMessage(ProcessingErrorKind kind) =>
         Entries.ContainsKey(kind.ToString());
 
+    /// <summary>
+    /// Builds the details line For attaches: the error kind's name, the one-based page for a failed
+    /// page, and a note when the kind has no entry of its own and the generic text is shown. The
+    /// line is meant to be quoted as it stands, so it uses invariant culture and is not translated.
+    /// For leaves it out for password errors, which are prompts rather than failures.
+    /// </summary>
+    public static string DetailsFor(ProcessingException ex)
+    {
+        var details = $"Error code: {ex.Kind}";
+        // Same condition and numbering as the page message in For.
+        if (ex is { Kind: ProcessingErrorKind.PageFailed, Page: { } page })
+            details += string.Create(System.Globalization.CultureInfo.InvariantCulture,
+                $", page {page + 1}");
+        if (!HasMessage(ex.Kind))
+            details += " (no specific message)";
+        return details;
+    }
+
     public static FailureInfo For(ProcessingException ex)
     {
         // Keys are the ProcessingErrorKind names, so renaming a member silently falls back to the
-        // generic message with no action.
+        // generic message with no action; the details line still names the kind in that case.
         var entry = Entries.TryGetValue(ex.Kind.ToString(), out var found)
             ? found
             : new Entry(Unexpected.Message);
@@ -84,8 +108,10 @@
         if (ex is { Kind: ProcessingErrorKind.PageFailed, Page: { } page })
             message = string.Create(System.Globalization.CultureInfo.InvariantCulture,
                 $"Page {page + 1} could not be read. Try again, or choose another file.");
-        // Retry follows the exception, not the entry; password errors use the unlock title.
-        return new FailureInfo(NeedsPassword(ex) ? UnlockTitle : FailedTitle,
-            message, ex.IsRetryable, entry.Action);
+        // Retry follows the exception, not the entry; password errors use the unlock title and,
+        // being prompts rather than failures, carry no details line.
+        var password = NeedsPassword(ex);
+        return new FailureInfo(password ? UnlockTitle : FailedTitle,
+            message, ex.IsRetryable, entry.Action, password ? null : DetailsFor(ex));
     }
 }
